A CncMountSpec accepts any numbers. A boss wider than the base, a counterbore shallower than nothing or a pocket running off the end of the part is only discovered when SolidWorks fails partway through the build, and the error then names a feature rather than the setting that caused it. Callers need a way to check a spec before they send it. That check should list every conflicting dimension in plain words and change nothing. Today's behaviour of CreateCncMount must stay exactly as it is, including the handler's own errors for bad values.

Right now the class is a bag of 25 doubles plus a colour and three paths. The constructor fills in defaults, and ToArguments flattens everything into snake_case keys for the handler. The class summary says outright that setters accept any value and that nothing checks the dimensions against each other. So all consistency checking happens inside the handler, one failing feature at a time. We already know what the program does when ThicknessMm is 0: the handler throws InvalidOperationException with "Boss extrusion failed.". That message says which SolidWorks step failed, not which property was wrong.

The gap is a way to ask the spec itself whether its numbers fit together. I want a public Validate method that returns a read-only list of messages, one per problem, with an empty list meaning nothing conflicts. A caller can show every issue at once, rather than fixing one setting, rerunning and hitting the next feature failure.

I considered having ToArguments or the setters throw. That would change what callers get today. The existing expectation that ThicknessMm = 0 reaches the handler and surfaces "Boss extrusion failed." would break, because the spec would throw first with a different message. So the check stays opt-in. ToArguments does not call it, and I will say so in its summary so nobody assumes sent specs are pre-checked. Throwing from Validate itself would also allow only one message per call, which defeats the point of reporting everything.

The checks come in three groups. First, every length that defines solid material or a hole must be greater than zero: the base and boss sizes, hole and counterbore diameters, counterbore depth, slot and pocket sizes. Second, radii and chamfers may be zero but not negative. I write both tests as value > 0 and value >= 0 inside a Require helper that adds the message when the condition is false. A NaN fails both comparisons, so it is reported instead of slipping through. Third, the relational checks are grounded in the property names:
- the boss must be smaller than the base in length and width;
- twice each corner radius must not exceed either side of its rectangle;
- top plus bottom chamfer must be less than the thickness;
- the boss top chamfer must be less than the boss height;
- twice the hole chamfer must be less than both hole diameters;
- the counterbore must be wider than the mount hole and shallower than the thickness;
- the slot must be longer than it is wide;
- the pocket must be shallower than the thickness.

Positions are the riskiest part. MountHoleXMm, MountHoleYMm, DowelHoleXMm and PocketCenterXMm default to 46, 28, 32 and 43 on a 120 by 80 base. That only makes sense as offsets from the centre of the base, so the handler probably mirrors them about the origin. I check position plus half the relevant feature size against half the base size, and I state the assumption in the method summary. With the defaults, the counterbore edge sits at 46 + 6.5 = 52.5 against 60 and at 28 + 6.5 = 34.5 against 40. The dowel edge sits at 32 + 2.5 = 34.5 against 60, and the pocket end at 43 + 12 = 55 against 60. Whether the handler really centres these still has to be checked against its code. Negative offsets would pass these checks, and I leave that alone rather than guess at mirroring rules.

I deliberately leave out checks whose geometry I can only infer. These include where the slot sits relative to the boss (its default 62 is longer than the boss's 58), the dowel's Y position, and whether the pocket clears the boss. A false rejection would be worse than a missed one, so the summary says that passing does not guarantee every feature builds. I use less-than-or-equal for the corner radii and the placement checks so that borderline but possibly buildable values are not flagged.

Here are two examples. With the defaults, the current code sends the map unchecked. Under the new code Validate returns an empty list, and the constructor summary will say the defaults pass every check. With ThicknessMm = 0, the current code has nothing to report before the handler throws "Boss extrusion failed.". The new Validate returns four messages in order:
1. "ThicknessMm must be greater than zero."
2. The combined chamfer message, since 1.8 is not less than 0.
3. "CounterboreDepthMm must be less than ThicknessMm."
4. "PocketDepthMm must be less than ThicknessMm."

CreateCncMount still throws the same exception, because nothing on the send path changes. With only PocketCenterXMm = 50, the pocket end reaches 50 + 12 = 62, which exceeds 60, and the single message is "The pocket must lie inside the base.".

The list needs System.Collections.Generic, so that import is part of the work. I return IReadOnlyList<string> over a List<string> so callers can count and index it but are not invited to append. The helpers are private static and take the list explicitly, which keeps the Validate body to one line per rule. No property is touched, so calling Validate twice gives the same answer. The class summary currently claims nothing checks the dimensions against each other. That becomes false, so it must say that Validate reports conflicts while nothing rejects them automatically.

For tests, I would pin down four things. Validate on a fresh spec returns an empty list. ThicknessMm = 0 yields exactly the four messages above in that order. A NaN in a chamfer property is reported as negative. Most importantly, CreateCncMount with ThicknessMm = 0 still throws "Boss extrusion failed.", proving the check stays opt-in. One boundary case is also worth covering: BaseCornerRadiusMm = 40 on the 80 mm width passes, because the rule is less-than-or-equal, while 40.5 is flagged.

@@ -3,6 +3,7 @@
  * SwPart.CreateCncMount calls ToArguments, which flattens every property into one snake_case map
  * for CncCommands.CreateCncMount. Callers change only the values they need before that call.
  */
+using System.Collections.Generic;
 using SolidWorks.Interop.swconst;
 using SolidWorks.Interop.sldworks;
 using CymeNia.SolidWorks.Tool;
@@ -10,14 +11,15 @@
 namespace CymeNia.SolidWorks.Automation
 {
     /// <summary>
-    /// Plain data holder: setters accept any value and nothing here checks the dimensions against
-    /// each other.
+    /// Plain data holder: setters accept any value. Validate reports dimensions that conflict with
+    /// each other, but nothing rejects them automatically.
     /// </summary>
     public sealed class CncMountSpec
     {
         /// <summary>
         /// All lengths are in millimetres. TemplatePath, OutputPath and ParametersPath are not set
-        /// here and stay null unless the caller assigns them.
+        /// here and stay null unless the caller assigns them. The default dimensions pass every
+        /// check in Validate.
         /// </summary>
         public CncMountSpec()
         {
@@ -79,14 +81,79 @@
         public string ParametersPath { get; set; }
 
         /// <summary>
+        /// Checks the dimensions against each other and returns one message per problem found; an
+        /// empty list means nothing conflicts. Hole, dowel and pocket positions are treated as
+        /// offsets from the centre of the base. Passing these checks does not guarantee that every
+        /// feature builds. Nothing is thrown and no property is changed.
+        /// </summary>
+        public IReadOnlyList<string> Validate()
+        {
+            var problems = new List<string>();
+            RequirePositive(problems, "LengthMm", LengthMm);
+            RequirePositive(problems, "WidthMm", WidthMm);
+            RequirePositive(problems, "ThicknessMm", ThicknessMm);
+            RequirePositive(problems, "BossLengthMm", BossLengthMm);
+            RequirePositive(problems, "BossWidthMm", BossWidthMm);
+            RequirePositive(problems, "BossHeightMm", BossHeightMm);
+            RequirePositive(problems, "MountHoleDiameterMm", MountHoleDiameterMm);
+            RequirePositive(problems, "CounterboreDiameterMm", CounterboreDiameterMm);
+            RequirePositive(problems, "CounterboreDepthMm", CounterboreDepthMm);
+            RequirePositive(problems, "DowelHoleDiameterMm", DowelHoleDiameterMm);
+            RequirePositive(problems, "SlotLengthMm", SlotLengthMm);
+            RequirePositive(problems, "SlotWidthMm", SlotWidthMm);
+            RequirePositive(problems, "PocketLengthMm", PocketLengthMm);
+            RequirePositive(problems, "PocketWidthMm", PocketWidthMm);
+            RequirePositive(problems, "PocketDepthMm", PocketDepthMm);
+            RequireNonNegative(problems, "BaseCornerRadiusMm", BaseCornerRadiusMm);
+            RequireNonNegative(problems, "BossCornerRadiusMm", BossCornerRadiusMm);
+            RequireNonNegative(problems, "TopChamferMm", TopChamferMm);
+            RequireNonNegative(problems, "BottomChamferMm", BottomChamferMm);
+            RequireNonNegative(problems, "BossTopChamferMm", BossTopChamferMm);
+            RequireNonNegative(problems, "HoleChamferMm", HoleChamferMm);
+            Require(problems, BossLengthMm < LengthMm && BossWidthMm < WidthMm, "The boss must be smaller than the base in length and width.");
+            Require(problems, 2 * BaseCornerRadiusMm <= LengthMm && 2 * BaseCornerRadiusMm <= WidthMm, "BaseCornerRadiusMm must not exceed half of the shorter base side.");
+            Require(problems, 2 * BossCornerRadiusMm <= BossLengthMm && 2 * BossCornerRadiusMm <= BossWidthMm, "BossCornerRadiusMm must not exceed half of the shorter boss side.");
+            Require(problems, TopChamferMm + BottomChamferMm < ThicknessMm, "TopChamferMm and BottomChamferMm together must be less than ThicknessMm.");
+            Require(problems, BossTopChamferMm < BossHeightMm, "BossTopChamferMm must be less than BossHeightMm.");
+            Require(problems, 2 * HoleChamferMm < MountHoleDiameterMm && 2 * HoleChamferMm < DowelHoleDiameterMm, "HoleChamferMm must be less than half of each hole diameter.");
+            Require(problems, CounterboreDiameterMm > MountHoleDiameterMm, "CounterboreDiameterMm must be greater than MountHoleDiameterMm.");
+            Require(problems, CounterboreDepthMm < ThicknessMm, "CounterboreDepthMm must be less than ThicknessMm.");
+            Require(problems, MountHoleXMm + CounterboreDiameterMm / 2 <= LengthMm / 2 && MountHoleYMm + CounterboreDiameterMm / 2 <= WidthMm / 2, "The counterbored mount holes must lie inside the base.");
+            Require(problems, DowelHoleXMm + DowelHoleDiameterMm / 2 <= LengthMm / 2, "The dowel hole must lie inside the base length.");
+            Require(problems, SlotWidthMm < SlotLengthMm, "SlotWidthMm must be less than SlotLengthMm.");
+            Require(problems, PocketCenterXMm + PocketLengthMm / 2 <= LengthMm / 2 && PocketWidthMm < WidthMm, "The pocket must lie inside the base.");
+            Require(problems, PocketDepthMm < ThicknessMm, "PocketDepthMm must be less than ThicknessMm.");
+            return problems;
+        }
+
+        /// <summary>
         /// Every property is sent on each call, including null paths. Each key is the property name
         /// in snake_case, so LengthMm becomes length_mm; the handler, not this class, decides how
-        /// nulls and values are used.
+        /// nulls and values are used. Validate is not called here, so a spec that fails it is still
+        /// sent unchanged.
         /// </summary>
         internal Arguments ToArguments()
         {
             return ApiBridge.Args("length_mm",LengthMm,"width_mm",WidthMm,"thickness_mm",ThicknessMm,"boss_length_mm",BossLengthMm,"boss_width_mm",BossWidthMm,"boss_height_mm",BossHeightMm,"base_corner_radius_mm",BaseCornerRadiusMm,"boss_corner_radius_mm",BossCornerRadiusMm,"top_chamfer_mm",TopChamferMm,"bottom_chamfer_mm",BottomChamferMm,"boss_top_chamfer_mm",BossTopChamferMm,"hole_chamfer_mm",HoleChamferMm,"mount_hole_diameter_mm",MountHoleDiameterMm,"counterbore_diameter_mm",CounterboreDiameterMm,"counterbore_depth_mm",CounterboreDepthMm,"mount_hole_x_mm",MountHoleXMm,"mount_hole_y_mm",MountHoleYMm,"dowel_hole_diameter_mm",DowelHoleDiameterMm,"dowel_hole_x_mm",DowelHoleXMm,"slot_length_mm",SlotLengthMm,"slot_width_mm",SlotWidthMm,"pocket_length_mm",PocketLengthMm,"pocket_width_mm",PocketWidthMm,"pocket_center_x_mm",PocketCenterXMm,"pocket_depth_mm",PocketDepthMm,"color",Color,"template_path",TemplatePath,"output_path",OutputPath,"parameters_path",ParametersPath);
         }
+
+        private static void RequirePositive(List<string> problems, string name, double value)
+        {
+            Require(problems, value > 0, name + " must be greater than zero.");
+        }
+
+        private static void RequireNonNegative(List<string> problems, string name, double value)
+        {
+            Require(problems, value >= 0, name + " must not be negative.");
+        }
+
+        private static void Require(List<string> problems, bool condition, string message)
+        {
+            if (!condition)
+            {
+                problems.Add(message);
+            }
+        }
     }
 
 }
